The group in HRB that applies when get_DC() is true always passes on get_WB() multiplied by a fixed 0.8. Code that creates an HRB cannot soften that further or turn the damping off, and the class is sealed. Let the creator choose the factor at construction, from 0 to 1, and refuse anything else. Creating an HRB without arguments must behave as it does today.

In CD, the group guarded by get_DC() hands IB a lambda that returns get_WB() times a literal 0.8f. That literal is the only place where the damping is decided. HRB is sealed and declares no constructor of its own, so someone who wants the same data with a different damping has nothing to pass in and no way to override the value. They would have to duplicate the class for the sake of one number.

I take the factor as a constructor argument and keep it in a readonly field that the lambda reads. The choice belongs to the instance, so a static setting would be wrong: two HRB objects with different factors have to be able to coexist. A mutable property would let the factor change after the builder has received the lambda, which is harder to reason about. I also leave the weights of 10 on the MYB and OYB entries alone, because they are a separate matter from the value given to IB.

The program already creates this class with no arguments, so I write a real parameterless constructor next to the new one instead of giving a single constructor a default value. That also keeps working for anything that needs a true parameterless constructor. The 0.8f default sits in the field initializer, which C# runs before the base constructor. If JQB calls CD while it is being constructed, which I would have to check, a default instance already holds the right factor. The lambda reads the field only when it is invoked, so a custom factor is picked up as well, provided nobody invokes the lambda before construction finishes.

With get_WB() at 0.5, the present lambda gives 0.4 whatever the creator wants. Under the new lines, an HRB built without arguments still gives 0.4, one built with 0.5 gives 0.25, and one built with 1 passes 0.5 through undamped. A factor of 0 is legal and makes the product 0. The present value only ever scales down, so I hold the range to 0 through 1. A negative factor, one above 1, or NaN throws ArgumentOutOfRangeException at construction, where the mistake is easy to trace. The check is a negated range test because NaN fails every comparison and would slip past a plain "less than 0 or greater than 1" test.

The lambda now captures the instance, so whatever holds the lambda keeps the HRB alive too; for an object carrying one float that is a small cost. The header comment says the class stores no state, which stops being true, and the comment above the group needs to present 0.8 as the default. A test should pin the product for the default, for 0.5 and for both ends of the range, and check that -0.1, 1.1 and NaN are rejected.

@@ -1,5 +1,6 @@
 /*
- * Provides a JQB subclass with its data through seven overrides and stores no state. ID fixes more
+ * Provides a JQB subclass with its data through seven overrides. Its only state is wbScale, which is
+ * set at construction and read by one lambda in CD. ID fixes more
  * UFD slots as constants than FRB and GRB do, so it makes only ten get_UC() calls. CD adds six
  * groups to an HQB. DD, ED, FD, GD and HD fill nested builders with numbered BB entries. All entry
  * arguments are computed while each method runs; only the lambdas on c are left to the builder.
@@ -8,6 +9,36 @@
 {
     public sealed class HRB : JQB
     {
+        #region constructors
+
+        // Set here and not in HRB(), so that the default is in place before the base constructor runs.
+        private readonly float wbScale = 0.8f;
+
+        /// <summary>
+        /// Uses the default factor of 0.8 on get_WB().
+        /// </summary>
+        public HRB()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given factor on get_WB() in the get_DC() group of CD. 1 leaves the value
+        /// undamped and 0 makes it 0.
+        /// </summary>
+        public HRB(float wbScale)
+        {
+            // The range test is negated so that NaN is rejected as well.
+            if (!(wbScale >= 0f && wbScale <= 1f))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(wbScale), wbScale, "The factor must lie between 0 and 1.");
+            }
+
+            this.wbScale = wbScale;
+        }
+
+        #endregion
+
         #region get
 
         protected override UFD ID()
@@ -66,10 +97,10 @@
                 .CB(6, new KYB(false))
                 .CB(1, new KYB(true));
 
-            // IB gets the value of get_WB() scaled down: 0.5 becomes 0.4.
+            // IB gets the value of get_WB() times wbScale: with the default 0.8, 0.5 becomes 0.4.
             builder
                 .WB(c => c.get_DC())
-                .IB(c => c.get_WB() * 0.8f)
+                .IB(c => c.get_WB() * wbScale)
                 .CB(10, new MYB(get_UC()))
                 .CB(10, new OYB(get_UC()));
         }
